When Wait is "true", the activity polls the revert task until it reports success or error, but then treats both outcomes alike. A virtual machine whose revert failed on the server looks reverted, and the workflow carries on with a machine in the wrong state.

A revert that ends in error while the activity is waiting should count as an activity error: tracked with the reason the server gives, and stopping the workflow when StopOnError is Yes. The connection should still be closed in that case. Successful reverts, and runs that do not wait, should behave as they do today.

The polling loop leaves on either of two states, `TaskInfoState.error` or `TaskInfoState.success`, and nothing after it looks at which one it was. Control drops out of the waiting branch, reaches `Classes.Utils.CloseConnection` and leaves the `try` normally. The `catch` never runs, because a failed server task is only a value in `ti.State`, not an exception. So the user asks to wait for the outcome, the activity does wait, and then it throws the outcome away.

Take a revert the server rejects, where the last poll gives `State` equal to `error` and a localized message of "Insufficient resources". Under the present lines the loop ends, the connection is closed and the activity finishes as if the machine were reverted. Under the new lines the same poll leads to an exception whose text is "The revert to the current snapshot failed: Insufficient resources", which lands in the existing `catch`. With a last state of `success`, the new condition is false and the path is the one taken now.

I want the failure to travel as an exception rather than through a new output or a separate tracking call. The file's opening comment already sets the policy: errors are tracked, and rethrown only when StopOnError is Yes. Throwing inside the `try` puts a failed task under that same policy without a second copy of it. A workflow with StopOnError set to Yes will now stop where it used to continue, which is the point of the fix; with any other value it continues, but with the failure on record.

The connection needs care. Today a failed task still reaches the closing call, because nothing interrupts the flow. If I simply threw after the loop, that call would be skipped and a failed revert would start leaving its connection unclosed, which would be a new defect. So the failure branch closes the connection first, with the same arguments, and then throws. If closing itself throws, that exception reaches the `catch` in place of the revert message; closing sits inside the same `try` today, so a problem there is already reported in this way.

I considered moving the close into a `finally` block, which would cover every exit. That would also change what happens when an earlier step fails, and the connection variable would have to be visible outside the `try`. Those are different situations from a task that ran and failed, so I keep to the one exit I am introducing. The comment above the ordinary close should say that a failed awaited revert has already closed its connection, so that nobody later reads the two calls as an accident.

The text deserves a small helper, because the server's details may be incomplete. `TaskInfo.Error` holds the fault together with its localized message, and the message is what an operator can act on, so it comes first. If it is empty, the type name of the fault is still better than nothing. If there is no error object at all, the plain sentence "The revert to the current snapshot failed." is used. Without those checks, a missing error object would surface as a null reference message and hide what really happened.

When Wait is anything other than "true", the task is started and its reference is not kept, so there is no state to examine. I leave that alone, since not waiting means not learning the result, but the comment on the Wait property should state it plainly, as the two modes now differ in what they report. The opening comment needs a matching line too. I also leave the polling itself as it is: the loop has no pause between calls, but that is a question of load and not of a wrong result.

A test should pin down a final state of `error` with a message, checking that the message is in the tracked text, that the exception leaves the activity only when StopOnError is Yes, and that the connection is closed once. It should also cover an error with an empty message and a fault, an error with no details, and a `success` state that raises nothing. The static calls for polling and closing probably make this awkward without a test server or some seam, so the helper's three texts are the easiest part to check in isolation.

@@ -4,7 +4,8 @@
  * live connection, builds the VirtualMachine reference and settles the target host. HostID is used
  * directly; otherwise the datacenter path is resolved to a reference that scopes the host lookup.
  * After that it starts RevertToCurrentSnapshot_Task and, when Wait is "true", polls until the task
- * reports success or error. Errors are tracked and rethrown only when StopOnError is Yes.
+ * reports success or error. A task that ends in error is treated as an error of the activity.
+ * Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -101,7 +102,8 @@
         #region wait
         /// <summary>
         /// Waiting happens only when the trimmed, lower-cased value equals "true". Any other text
-        /// starts the task and returns at once.
+        /// starts the task and returns at once. A revert that fails on the server is reported as an
+        /// error only when the activity waits; otherwise its result is never read.
         /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
@@ -169,6 +171,27 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Builds the error text for a revert task that ended in the error state. The localized
+        /// message from the server is preferred, and the type name of the fault is used when that
+        /// message is empty.
+        /// </summary>
+        private static string DescribeFailedRevert(TaskInfo ti)
+        {
+            string reason = string.Empty;
+            if (ti.Error != null)
+            {
+                reason = ti.Error.LocalizedMessage;
+                if (string.IsNullOrEmpty(reason) && ti.Error.Fault != null)
+                    reason = ti.Error.Fault.GetType().Name;
+            }
+
+            // The server may give no details at all, so the text must also stand without them.
+            if (string.IsNullOrEmpty(reason))
+                return "The revert to the current snapshot failed.";
+            return "The revert to the current snapshot failed: " + reason;
+        }
+
         /// <summary>
         /// Cache activity metadata 
         /// </summary>
@@ -255,6 +278,13 @@
                         {
                             ti = VMwareSVC.getTaskInfo(c, task);
                         }
+                        // The loop also ends when the task failed. The connection is closed here
+                        // because the exception skips the regular close further down.
+                        if (ti.State == TaskInfoState.error)
+                        {
+                            Classes.Utils.CloseConnection(connection.Get(context), c);
+                            throw new Exception(DescribeFailedRevert(ti));
+                        }
                     }
                     else
                     {
@@ -263,7 +293,9 @@
                         vm.RevertToCurrentSnapshot_Task(hs, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()));
                     }
 
-                    // Runs only on the success path, after the task was started or has finished.
+                    // Runs only on the success path, after the task was started without waiting or
+                    // has finished successfully. A failed awaited revert has already closed its
+                    // connection above.
                     Classes.Utils.CloseConnection(connection.Get(context), c);
                 }
                 catch (Exception ex)
